The gameplay scene builds exactly eight levels. Every level is an identical copy, differing only in where it starts. Meanwhile the level select screen, in both the menus and the level-complete panel, offers twelve level buttons. The last four buttons therefore probably lead nowhere, and nothing gets harder as the player moves on.

Every button on the level select should have a real level behind it. The button count and the number of built levels should come from one place so they cannot drift apart again. Later levels should ramp up in difficulty: spawn points further out and tougher enemy fire. The first level should play exactly as it does today.

Right now the scene builder has two independent ideas of how many levels exist. `LevelSelect` makes its buttons with `Enumerable.Range(1, 12)`, so both the menu's level select and the one hanging off the level-complete panel show twelve entries. `Scene1`, by contrast, sizes `levelStartingPositions` and `levelSpawnManagers` with a literal 8 and loops `i < 8`. The `LevelSwitchHandler` probably indexes those two arrays by the chosen level. If so, picking level nine or later would run off the end of arrays of length eight. At best it is an unreachable button.

The second problem is that `Spawner(index, start)` ignores `index` except for the object name. Every level gets the same values. Copter points sit at 35 and 40, plane points at 30, 40 and 50, and ship points at 45 and 50. There are four fixed plane groups at `30f + i * 5f` and `32f + i * 5f`. A rocket plane deals 10 damage, the ship's `ShipFireScript` deals 25, and the boss delay is 1 second. The only thing that changes from level to level is the start position, spaced `START_SPACING` apart along x. The game has no progression at all in how it is built.

I want one source of truth for the level list, and it should carry the per-level tuning as well. I'll add a small private nested `Level` class holding the copter, plane and ship distances, the distance of the first fixed plane group, the ship and rocket damage, and the boss delay. Then a static readonly `LEVELS` table will hold twelve entries. `LevelSelect` will make `LEVELS.Length` buttons, and `Scene1` will size both switcher arrays and its loop from `LEVELS.Length`. `Spawner` will take the `Level` and build from it instead of from literals. That way, adding a thirteenth level is one line in the table, and the select screen follows automatically.

I could compute the difficulty from the index with a formula, for example distance plus `index * 2f` and damage plus `index * 5`. The code hints at that style with `30f + i * 5f`. I prefer an explicit table. Whether "further away" is harder depends on how the spawner paces waves, which I can't pin down from here. A table lets a designer tune each level by hand, add an extra point on some levels and not others, and see every number at a glance. A formula hides all that behind one curve and makes the first level's exact values an accident of the arithmetic.

The first row must reproduce today's level exactly. It has copters 35 and 40, planes 30, 40 and 50, ships 45 and 50, a group start of 30, ship damage 25, rocket damage 10, and a boss delay of 1. With `groupStart` 30, the plane groups become `30 + i * 5` and `32 + i * 5`, which is 30/32, 35/37, 40/42 and 45/47 — the same as now. Later rows push distances out in steps of five. Some levels gain a third copter point or a fourth plane point. Ship damage climbs from 25 to 55, rocket damage from 10 to 20, and the boss delay from 1 to 2.5 seconds.

To make the change concrete, take the eighth level, index 7. Today it is built with ship fire at 25, rocket damage 10, and ship points at 45 and 50, starting at x = 700. With the table it starts at the same x = 700, but its ship points are at 55 and 60, ships hit for 45, rocket planes for 16, and the boss shows after 2 seconds. Its plane groups start at 36: 36/38, 41/43, 46/48 and 51/53. Now take the twelfth level, index 11. Today it doesn't exist. Afterwards it starts at x = 1100, with copters at 45, 55 and 60, ships at 60, 65 and 70, and ship damage 55.

`Points` already takes `params float[]`, so I can pass `level.copters` and the others straight through without changing it. The tutorial points stay at `Ahead(30f)` and `Ahead(35f)` on every level. Nothing suggests they should move, and leaving them alone keeps the change focused.

I also checked that the larger distances can't bleed into a neighbouring level. Every point lies along `ENEMY_BEARING`, which is 30°. At the furthest distance of 70, a point sits 35 units along x from its start. With `START_SPACING` at 100, the next level's start is still 65 units clear. The comment on `ENEMY_BEARING` stays true, because all of a level's points still lie along that one bearing, so I leave the constant and `Ahead` untouched.

The number of fixed plane groups stays at four on every level. The spawner probably walks `PlaneFixedSpawnPoints` by wave, and I don't want a table entry to shorten that array under it. Only the groups' distances vary, through `groupStart`. Extra children under the copter, plane and ship point parents should be fine, since the spawner probably picks among the children of each parent. This is still worth confirming in play on the levels that gain a point.

`ShipFireScript.fireRate` stays at 1 on every level. I can't tell from here whether it is shots per second or seconds per shot, so changing it per level could just as easily make ships easier as harder. Damage is unambiguous, so that is where the ramp goes. The muzzle height and the other enemy prefabs are also unchanged.

The `Level` type and `LEVELS` stay private to `Scenes`. The only outside entry point is `Scenes.Register()`, which the program calls at startup, and that is unchanged. The new nested type appears only in private method signatures and the private `LEVELS` field, which C# allows. `LEVELS` is a static readonly initializer, so it is populated before any scene delegate runs. I'll declare `Level` above `LEVELS` so the file reads top-down. The constructor will assign through `this.` because its parameters share the field names.

The menu's level select keeps its twelve buttons, since the table has twelve rows. For the menus the visible count is unchanged. The difference is that the count is now derived rather than hard-coded. `Scene1` goes from eight levels to twelve, so the switcher now has a start and a spawner for every button. The scene gains four more inactive `Start` objects and four more spawners, each with its own enemy templates. That is the same per-level cost the code already pays, just for more levels.

A test should build `Scene1` and check a few things. `levelStartingPositions` and `levelSpawnManagers` should both have the same length as the level-complete panel's `levelSelection.levels`. The first spawner's `ShipPoints` children should sit at `Ahead(45f)` and `Ahead(50f)`, its rocket plane's `rocketDamage` should be 10, and its ship's `ShipFireScript.damage` should be 25, so the first level is pinned to today's values. The last spawner should report ship damage 55, and its start should sit at x = 1100. A second check should build `Menus` and confirm that the level select has one button per table entry.

I'll also give `Spawner` a short summary comment saying that the level entry drives the layout. That makes it obvious to the next reader that the table, not the method body, is where tuning happens.

@@ -10,6 +10,50 @@
 	// All of a level's spawn points lie this way from its start, so one aim serves every wave.
 	const float ENEMY_BEARING = 30f;
 	const float START_SPACING = 100f;
+
+	/// <summary>
+	/// One level's layout and difficulty. Distances run from the level's start along ENEMY_BEARING;
+	/// the four fixed plane groups sit groupStart, groupStart + 5 and so on out, each two deep.
+	/// </summary>
+	class Level
+	{
+		public readonly float[] copters, planes, ships;
+		public readonly float groupStart;
+		public readonly int shipDamage, rocketDamage;
+		public readonly float bossDelay;
+
+		public Level(float[] copters, float[] planes, float[] ships, float groupStart, int shipDamage, int rocketDamage, float bossDelay)
+		{
+			this.copters = copters;
+			this.planes = planes;
+			this.ships = ships;
+			this.groupStart = groupStart;
+			this.shipDamage = shipDamage;
+			this.rocketDamage = rocketDamage;
+			this.bossDelay = bossDelay;
+		}
+	}
+
+	/// <summary>
+	/// Every playable level in order. The level select offers one button per entry and the switcher
+	/// builds one start and spawner per entry, so the two always agree.
+	/// The first level keeps the original layout; later ones push the enemies out and hit harder.
+	/// </summary>
+	static readonly Level[] LEVELS =
+	{
+		new Level(new[] { 35f, 40f }, new[] { 30f, 40f, 50f }, new[] { 45f, 50f }, 30f, 25, 10, 1f),
+		new Level(new[] { 35f, 40f }, new[] { 30f, 40f, 50f }, new[] { 45f, 50f }, 30f, 30, 10, 1f),
+		new Level(new[] { 35f, 40f, 45f }, new[] { 30f, 40f, 50f }, new[] { 45f, 50f }, 30f, 30, 12, 1f),
+		new Level(new[] { 35f, 45f }, new[] { 35f, 45f, 55f }, new[] { 50f, 55f }, 32f, 35, 12, 1f),
+		new Level(new[] { 35f, 45f, 50f }, new[] { 35f, 45f, 55f }, new[] { 50f, 55f }, 32f, 35, 14, 1.5f),
+		new Level(new[] { 40f, 45f }, new[] { 35f, 45f, 55f, 60f }, new[] { 50f, 55f, 60f }, 34f, 40, 14, 1.5f),
+		new Level(new[] { 40f, 45f, 50f }, new[] { 40f, 50f, 60f }, new[] { 50f, 55f, 60f }, 34f, 40, 16, 1.5f),
+		new Level(new[] { 40f, 50f }, new[] { 40f, 50f, 60f }, new[] { 55f, 60f }, 36f, 45, 16, 2f),
+		new Level(new[] { 40f, 50f, 55f }, new[] { 40f, 50f, 60f, 65f }, new[] { 55f, 60f, 65f }, 36f, 45, 18, 2f),
+		new Level(new[] { 45f, 50f }, new[] { 45f, 55f, 65f }, new[] { 55f, 60f, 65f }, 38f, 50, 18, 2f),
+		new Level(new[] { 45f, 50f, 55f }, new[] { 45f, 55f, 65f, 70f }, new[] { 60f, 65f }, 38f, 50, 20, 2f),
+		new Level(new[] { 45f, 55f, 60f }, new[] { 45f, 55f, 65f, 70f }, new[] { 60f, 65f, 70f }, 40f, 55, 20, 2.5f),
+	};
 
 	public static void Register()
 	{
@@ -75,7 +119,7 @@
 	{
 		LevelSelection select = Add<LevelSelection>("LevelSelect", parent, new Vector3(0f, 538.4f, 0f), false);
 		select.tweenTime = 0.3f;
-		select.levels = Enumerable.Range(1, 12).Select(i => Add<tk2dSprite>("Level" + i, select.gameObject).gameObject).ToArray();
+		select.levels = Enumerable.Range(1, LEVELS.Length).Select(i => Add<tk2dSprite>("Level" + i, select.gameObject).gameObject).ToArray();
 		foreach (GameObject level in select.levels)
 		{
 			level.AddComponent<Collider>();
@@ -136,13 +180,13 @@
 		look.LevelSwitcher = switcher;
 		switcher.player = playerScript;
 		switcher.hud = hud;
-		switcher.levelStartingPositions = new Transform[8];
-		switcher.levelSpawnManagers = new EnemySpawnManager[8];
-		for (int i = 0; i < 8; i++)
+		switcher.levelStartingPositions = new Transform[LEVELS.Length];
+		switcher.levelSpawnManagers = new EnemySpawnManager[LEVELS.Length];
+		for (int i = 0; i < LEVELS.Length; i++)
 		{
 			Vector3 start = new Vector3(i * START_SPACING, 0f, 0f);
 			switcher.levelStartingPositions[i] = Obj("Start" + i, null, start, false).transform;
-			switcher.levelSpawnManagers[i] = Spawner(i, start);
+			switcher.levelSpawnManagers[i] = Spawner(i, start, LEVELS[i]);
 		}
 
 		PoolHandler pools = Add<PoolHandler>("PoolHandler");
@@ -176,21 +220,24 @@
 		Add<TempScript>("TempScript");
 	}
 
-	static EnemySpawnManager Spawner(int index, Vector3 start)
+	/// <summary>
+	/// Builds the spawner for level index at start, laid out and tuned by its LEVELS entry.
+	/// </summary>
+	static EnemySpawnManager Spawner(int index, Vector3 start, Level level)
 	{
 		EnemySpawnManager spawner = Add<EnemySpawnManager>("Spawner" + index, null, start, false);
 		GameObject root = spawner.gameObject;
-		spawner.levelCompleteOrBossShowDelay = 1f;
-		spawner.CopterSpawnPointParent = Points("CopterPoints", root, 35f, 40f);
-		spawner.PlaneSpawnPointParent = Points("PlanePoints", root, 30f, 40f, 50f);
-		spawner.ShipSpawnPointParent = Points("ShipPoints", root, 45f, 50f);
+		spawner.levelCompleteOrBossShowDelay = level.bossDelay;
+		spawner.CopterSpawnPointParent = Points("CopterPoints", root, level.copters);
+		spawner.PlaneSpawnPointParent = Points("PlanePoints", root, level.planes);
+		spawner.ShipSpawnPointParent = Points("ShipPoints", root, level.ships);
 		spawner.tutorialPoints = new[] { Obj("TutorialPoint1", root, Ahead(30f)), Obj("TutorialPoint2", root, Ahead(35f)) };
-		spawner.PlaneFixedSpawnPoints = Enumerable.Range(0, 4).Select(i => Points("PlaneGroup" + i, root, 30f + i * 5f, 32f + i * 5f)).ToArray();
+		spawner.PlaneFixedSpawnPoints = Enumerable.Range(0, 4).Select(i => Points("PlaneGroup" + i, root, level.groupStart + i * 5f, level.groupStart + 2f + i * 5f)).ToArray();
 		spawner.e1Prefab = Enemy<EnemyClassic1Script>("Classic1");
 		spawner.e2Prefab = Enemy<EnemyClassic2Script>("Classic2");
 		spawner.e3Prefab = Enemy<EnemyPlaneMGScript>("PlaneMG");
 		spawner.e4Prefab = Enemy<EnemyPlaneRocketScript>("RocketPlane");
-		spawner.e4Prefab.rocketDamage = 10;
+		spawner.e4Prefab.rocketDamage = level.rocketDamage;
 		spawner.e5Prefab = Enemy<EnemyDroneScript>("Drone");
 		spawner.e6Prefab = Enemy<EnemyBomberScript>("Bomber");
 		spawner.e7Prefab = Enemy<EnemyCopterScript>("Copter");
@@ -198,7 +245,7 @@
 		ShipFireScript fire = spawner.shipPrefab.gameObject.AddComponent<ShipFireScript>();
 		fire.Muzzle = Obj("Muzzle", fire.gameObject, new Vector3(0f, 2f, 0f), false);
 		fire.fireRate = 1f;
-		fire.damage = 25;
+		fire.damage = level.shipDamage;
 		fire.fireSound = fire.gameObject.AddComponent<AudioSource>();
 		return spawner;
 	}
